The strip mesh spells the same four column offsets twice when it builds its vertices, once for the bottom row and once for the top row. The UV table also lists eight identical zero entries by hand. Changing the strip width means editing eight vertex literals and keeping the two rows in step. The vertex layout should come from a single definition of the column offsets, with the mesh built exactly as today.

Today `OnDeserialized` builds the vertices as one long array initializer with eight hand-written `Vector3` literals. The first four place the bottom row at x = -1, -0.5, 0.5 and 1 with y = 0. The last four repeat the same numbers as `endPoint.x - 1`, `endPoint.x - .5f`, `endPoint.x + .5f` and `endPoint.x + 1` at `endPoint.y`. The offsets live twice, once as plain constants and once folded into additions and subtractions. Nothing keeps the two rows in agreement. The static `uvs` table next to `tris` has the same weakness on a smaller scale: eight explicit `new Vector2(0, 0)` entries that say nothing a default-initialised array of length eight does not.

I want one static table of column offsets, { -1, -.5f, .5f, 1 }. A short loop fills index i with the bottom vertex at that offset, and index i plus the column count with the top vertex shifted by `endPoint`. This keeps the order the triangle table depends on: vertices 0–3 are the bottom row, 4–7 the top row, and column i of one row pairs with column i of the other. I keep the explicit indexing rather than building two lists and concatenating them, because `tris` and `colors` are written against that exact numbering. The loop makes the pairing visible. The offsets table is private, so `Lightshaft`, which overrides `OnDeserialized` and calls the base, sees no new surface and still gets the finished mesh. For the UVs, `new UnityEngine.Vector2[8]` gives the same eight zero vectors.

The values must match exactly, not just approximately. `endPoint.x + (-1)` and `endPoint.x - 1` are the same IEEE operation, and `.5f` and `-.5f` stay exactly representable, so every vertex comes out bit-identical. Take endPoint (3, 10, 7). The current lines give the bottom row (-1,0,0), (-.5,0,0), (.5,0,0), (1,0,0) and the top row (2,10,0), (2.5,10,0), (3.5,10,0), (4,10,0). The loop produces the same eight points in the same slots, and z stays 0 whatever `endPoint.z` holds. For endPoint (0, 0, 0) both versions give a degenerate strip whose top row sits on the bottom one, and `RecalculateBounds` and `RecalculateNormals` see the same input as before.

The array length becomes twice the offsets length, which is 8. That matches the eight entries in `colors` and the highest index, 7, in `tris`, so the mesh assignments stay valid. The comment above the vertex construction still describes the layout correctly. I reword it slightly so it refers to the offsets table rather than implying the numbers are written out inline. Save data, `SetData`, `Start` and the unused `_distance` constant stay as they are. None of them touch the duplication.

A test should deserialize a `DirectionalMesh` with a few end points, including negative and fractional ones, and compare `sharedMesh.vertices` element by element against the eight expected points. It should also check that `uv` holds eight zero vectors and that `triangles` is unchanged.

@@ -44,7 +44,12 @@
     /// side-by-side quads: 0-1-5-4, 1-2-6-5 and 2-3-7-6.
     /// </summary>
     static int[] tris = new int[] { 0, 1, 4, 4, 1, 5, 1, 2, 5, 5, 2, 6, 2, 3, 6, 6, 3, 7 };
-    static UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[] { new UnityEngine.Vector2(0, 0), new UnityEngine.Vector2(0, 0), new UnityEngine.Vector2(0, 0), new UnityEngine.Vector2(0, 0), new UnityEngine.Vector2(0, 0), new UnityEngine.Vector2(0, 0), new UnityEngine.Vector2(0, 0), new UnityEngine.Vector2(0, 0) };
+    static UnityEngine.Vector2[] uvs = new UnityEngine.Vector2[8];
+    /// <summary>
+    /// Horizontal offsets of the four vertex columns, shared by the bottom row (around the origin)
+    /// and the top row (around endPoint).
+    /// </summary>
+    private static float[] columnOffsets = new float[] { -1, -.5f, .5f, 1 };
     /// <summary>
     /// The outer columns (vertices 0, 3, 4, 7) are transparent black and the inner ones are opaque
     /// white, so the strip fades out toward both side edges.
@@ -58,10 +63,16 @@
 
         UnityEngine.MeshFilter mF = GetComponent<UnityEngine.MeshFilter>();
 
-        // The bottom row sits at x = -1, -0.5, 0.5 and 1 at the origin, and the top row uses the
-        // same offsets around endPoint. For example, endPoint (3, 10) gives top x = 2, 2.5, 3.5
-        // and 4 at y = 10. The z value is always 0, so endPoint.z does not affect the shape.
-        UnityEngine.Vector3[] verts = new UnityEngine.Vector3[] { new UnityEngine.Vector3(-1, 0, 0), new UnityEngine.Vector3(-.5f, 0, 0), new UnityEngine.Vector3(.5f, 0, 0), new UnityEngine.Vector3(1, 0, 0), new UnityEngine.Vector3(endPoint.x - 1, endPoint.y, 0), new UnityEngine.Vector3(endPoint.x - .5f, endPoint.y, 0), new UnityEngine.Vector3(endPoint.x + .5f, endPoint.y, 0), new UnityEngine.Vector3(endPoint.x + 1, endPoint.y, 0) };
+        // The bottom row sits at the column offsets (x = -1, -0.5, 0.5 and 1) at the origin, and the
+        // top row uses the same offsets around endPoint. For example, endPoint (3, 10) gives top
+        // x = 2, 2.5, 3.5 and 4 at y = 10. The z value is always 0, so endPoint.z does not affect the shape.
+        int columns = columnOffsets.Length;
+        UnityEngine.Vector3[] verts = new UnityEngine.Vector3[columns * 2];
+        for (int i = 0; i < columns; i++)
+        {
+            verts[i] = new UnityEngine.Vector3(columnOffsets[i], 0, 0);
+            verts[i + columns] = new UnityEngine.Vector3(endPoint.x + columnOffsets[i], endPoint.y, 0);
+        }
 
         UnityEngine.Mesh mesh = new UnityEngine.Mesh();
 
